A career job card prices its activation button and its skip button, but nothing on the card says whether the player can pay. They find out only by tapping and getting the out-of-resource popup. Let a card show a visual cue, set up per prefab, when the activation or gear cost, or the current skip price, cannot be met. While a job is waiting, the skip cue must keep up with the countdown. A card that is not interactable shows no activation cue, and a newly bound card shows none. Prefabs without a cue must behave as they do today.

The card already knows a lot about price. On every timer tick it rewrites `skipButtonAmount` from `Job.GetSkipPrice()`, so the player sees a current number. What it never shows is how that number compares with what the player owns. The skip click handler settles that question only after the tap: a failed speedup ends in `ShowPopup(GameResourceEnum.Diamonds)`. The activation button probably works the same way for new jobs and for the gear step, with its own checks on the job view model.

So the answer exists but is asked for too late. The need is to ask the same question when the card is drawn and put the result on screen. I want the cue to agree with the tap: if it is visible, tapping should lead to the popup, and if it is hidden, tapping should go through. That is why I use `CanActivate`, `CanDeliver` and `CanSpeedup` rather than comparing costs and balances myself. A second calculation in the view could drift from the one the click relies on.

For the visual I choose two optional `GameObject` references, one per button, over tinting the existing price labels or icons. A tint would impose a colour from code on every prefab and would need the original colour restored each time. An object lets the designer decide whether the cue is a badge, a red frame or a small text. It also makes the feature opt-in: with a reference unassigned, the matching refresh returns before asking the job anything, so an existing prefab keeps its present look and does no extra work.

The natural place to refresh is `UpdateState`, straight after the switch. By then `interactable` is set and the state method has run. Doing it there, instead of inside each state method, means both cues are decided on every redraw, including for states that have no price at all. In those states both come out hidden, so no separate clearing step is needed. It also suits the regular job card, which overrides `ClearState` and `NewState` and calls the base versions; neither override has to learn about the cues.

The two buttons differ in one respect. The activation button takes its `interactable` value from the card, so on a locked card it cannot be tapped, and a shortage cue there would hint at the wrong obstacle. I therefore show that cue only when the card is interactable and the job is in `New` or `Gear`. The skip button gets no such condition, because the flag feeds the activation button and not the skip one. Its cue depends on `Job.IsWaiting` together with `CanSpeedup`, which matches the case in which the skip tap opens the diamonds popup.

The skip price is read again on each tick, which suggests that it falls as the wait runs down. A cue computed only in `UpdateState` would then go stale: the player could become able to pay while the card still says otherwise. Refreshing it at the end of `TimerProgressHandler` keeps cue and price in step. That handler already calls `GetSkipPrice` and `GetWaitingTimeLeft` every tick, so one more check is in proportion.

Take a job with a waiting duration of 600, 150 left, a skip price of 12 diamonds at that moment and a player holding 10. Today the tick writes "12", sets the slider to 450 and says nothing about the shortage. With the change the label and slider get the same values and the skip cue is switched on, because `CanSpeedup` should return false. If a later tick finds the price at 10, the label reads "10" and the cue goes off, assuming that an exact balance counts as enough.

Rebinding needs care too. `SetData` hides the skip and collect buttons and the progress bar, and leaves the rest to the next `UpdateState`. A cue object need not be a child of its button, so one switched on for the old job could stay visible over the new one. I hide both cues in `SetData`, which gives a freshly bound card a neutral start.

One limit remains. The activation cue is worked out only when `UpdateState` runs, so if the player's balance changes elsewhere the cue is right again only after the next redraw. The tab view has an `UpdateJobStates` method for its cards, and it probably runs when jobs change, but whether it also runs on a plain balance change still has to be checked. The tap itself asks the job afresh, so a stale cue misleads at most visually.

Tests should pin down a `New` and a `Gear` job that cannot be paid for, each with the card interactable and not, expecting the activation cue only in the interactable case. A waiting job should show the skip cue while `CanSpeedup` is false and lose it on the first tick after that turns true. A reward job should show neither cue, and so should any card right after `SetData`. Finally, a prefab with both references empty should pass through `SetData`, `UpdateState` and a tick without an exception.

@@ -66,6 +66,18 @@
 
         [SerializeField] private FenbeVex.UI.StandardText timerProgressLabel;
 
+        /// <summary>
+        /// Optional; shown next to the activation button while the job's cost cannot be met. Leave
+        /// empty to show no cue.
+        /// </summary>
+        [Header("Resource Shortage Markers")]
+        [SerializeField] private GameObject activateShortageMarker;
+
+        /// <summary>
+        /// Optional; shown next to the skip button while the current skip price cannot be met.
+        /// </summary>
+        [SerializeField] private GameObject skipShortageMarker;
+
         [Header("Background")]
         [SerializeField] private Image background;
         /// <summary>
@@ -112,6 +124,8 @@
             collectButton.onClick.AddListener(delegate { OnCollectClickHandler(this, job); });
             collectButton.gameObject.SetActive(false);
             timerProgressComponent.gameObject.SetActive(false);
+            // The markers may sit outside their buttons, so a cue for the old job is hidden here.
+            HideShortageMarkers();
             // Sets the title, description and duration text once per bound job, because
             // UpdateState does not refresh them.
             UpdateText();
@@ -153,6 +167,9 @@
                 default:
                     break;
             }
+            // Both markers are decided on every redraw, so states without a price end up with none.
+            RefreshActivateShortageMarker();
+            RefreshSkipShortageMarker();
             // Runs after the state method so that the disabled sprite replaces whatever background
             // that state picked.
             if (!interactable)
@@ -277,6 +294,8 @@
             // Fills the slider with the time already spent: with a 600 duration and 150 left, the
             // value is 450.
             timerSlider.value = Job.Config.WaitingDuration - Job.GetWaitingTimeLeft();
+            // The price was just read again, so the cue has to follow it.
+            RefreshSkipShortageMarker();
         }
 
         private void OnTimerComplete()
@@ -357,6 +376,44 @@
             }
         }
 
+        private void HideShortageMarkers()
+        {
+            if (activateShortageMarker != null)
+                activateShortageMarker.SetActive(false);
+            if (skipShortageMarker != null)
+                skipShortageMarker.SetActive(false);
+        }
+
+        /// <summary>
+        /// Uses the same checks as the activation button's click handlers. A card that is not
+        /// interactable shows no cue, because its button cannot be clicked anyway.
+        /// </summary>
+        private void RefreshActivateShortageMarker()
+        {
+            if (activateShortageMarker == null)
+                return;
+
+            bool isShort = false;
+            if (interactable)
+            {
+                if (jobViewModel.CurrentState == CareerJobState.New)
+                    isShort = !jobViewModel.CanActivate();
+                else if (jobViewModel.CurrentState == CareerJobState.Gear)
+                    isShort = !jobViewModel.CanDeliver();
+            }
+            activateShortageMarker.SetActive(isShort);
+        }
+
+        /// <summary>
+        /// Visible exactly when a click on the skip button would open the out-of-resource popup.
+        /// </summary>
+        private void RefreshSkipShortageMarker()
+        {
+            if (skipShortageMarker == null)
+                return;
+            skipShortageMarker.SetActive(Job.IsWaiting && !Job.CanSpeedup());
+        }
+
         /// <summary>
         /// This overload names the resource by enum; the other takes a full resource config from
         /// the job's settings.
